Missiles only ever fly in a straight line. The class has a public `Target` field, but nothing reads it, so setting it does nothing. A shot that is slightly off, or aimed at something that moves, simply misses and expires.

Missiles should steer toward their target at a limited turn rate. They should stop steering once that target is gone, inactive or dead. There should also be an option to pick up the nearest valid target ahead when none is given.

Missiles that have no target and do not use the option must behave exactly as today. A recycled missile must not keep chasing the previous shot's target.

Right now every frame of `Update` does one thing for movement: `transform.Translate(Vector3.forward * Time.deltaTime * Speed)`, as long as `SniperAttack` is false. The heading is whatever rotation the missile was spawned with. The public `Target` field is declared next to `Speed` and `AttackNum`, but no line in the movement code reads it. The setup code that builds the missile assigns `Speed`, the `Missile` body, the blast audio and the `BlastEffect` sphere. The shooters only assign `SelfLevel`. So today the field is dead weight, and a designer who drags an enemy into it would reasonably expect homing and get none.

The cause is simply that the feature was never written. `Type` already encodes who a missile is allowed to hit: type 0 hits objects tagged `Enemy`, and any other type hits `Player` or `Teammate`. The hit code also has a rule that the player is skipped while `BattleController._instance.TeammateList.Count > 0`. That gives me everything I need to decide what counts as a valid target without inventing new rules.

I want steering to be a rotation applied before the existing translate, inside the same `!SniperAttack` branch. The translate is in local space along `Vector3.forward`, so if I rotate the transform toward the target first, the unchanged translate line carries the missile along the new heading. After a hit, `SniperAttack` is true and neither steering nor movement runs, which is what a stopped, exploding missile should do.

For the turn itself I use `Quaternion.RotateTowards` from the current rotation to `Quaternion.LookRotation(target - position)`, capped at `TurnSpeed * Time.deltaTime` degrees. The alternative of snapping straight to `LookRotation` would make the missile unmissable and look wrong. A `Slerp` by a factor would make the turn rate depend on the angle and the frame rate. A fixed degrees-per-second cap is predictable and easy to tune in the inspector.

Take the speed of 10 that the setup code assigns, a `TurnSpeed` of 180, and a frame of 0.02 seconds. The missile turns at most 3.6 degrees per frame, so a 90 degree correction takes half a second and about 5 units of travel. Under the present lines the same missile turns 0 degrees. It covers 30 units in a straight line over its 3 second `DeleteTime` and then recycles, whatever `Target` holds. If `TurnSpeed` is 0, I return before doing anything, so that is an explicit way to keep the old straight flight even with a target assigned.

A target can become useless mid-flight: destroyed, deactivated by the pool, or dead. I check validity every frame. That means Unity's overloaded null test for destroyed objects, `activeInHierarchy` for pooled ones, and the tag rule for the missile's `Type`. I also look for a `Health` component and reject the target when its `Hp` is at or below 0. This is slightly stricter than the hit code, which still applies damage when `Hp >= 0`. For steering, a target at zero is treated as finished. An invalid target is cleared to null, and the missile continues straight on its current heading. It does not snap back to its launch direction, because I never store that direction.

The type rule mirrors the hit code on purpose. For type 0 only `Enemy` counts. For other types `Teammate` always counts, and `Player` counts only when the teammate list is empty. Without that, an enemy missile could home onto the player while teammates remain and then sail straight through, because `OnTriggerEnter` returns early in exactly that case.

Auto-acquisition sits behind a flag that defaults to false, so existing missiles with no target keep today's behaviour exactly. When it is on and there is no valid target, the missile searches with `GameObject.FindGameObjectsWithTag`. The search uses `Enemy` for type 0. For other types it uses `Teammate` while the teammate list is non-empty and `Player` otherwise. It keeps the closest candidate that passes the same validity check, lies within a radius, and lies within a cone around the current forward direction.

The cone matters. Without it, a missile fired forward could pick an enemy behind the shooter and pull a U-turn, which looks like a bug. The search also runs on a short interval rather than every frame. Scanning the scene by tag for every live missile each frame is wasteful, and the target only needs to be found within a fraction of a second. The interval is private, because it is an implementation detail. The radius, the cone angle, the turn speed and the flag are public, because they are tuning knobs.

Pooling needs care. `DeleteSelf` already restores the mesh and both timers before handing the object back to `PoolControl`. It now also clears `Target` and the seek timer, so the next time this object is launched it does not chase whatever the previous shot was aimed at. `Spawn` resets the seek timer as well, so a freshly spawned auto-seeking missile searches on its first frame instead of waiting out a leftover countdown.

One consequence of clearing `Target` on recycle is that a target typed into the prefab in the inspector only lasts for the first flight. That is acceptable. A fixed scene object as a per-prefab target makes no sense for pooled projectiles, and the shooter is the right place to assign a target per shot.

Edge cases I am handling: a target sitting exactly on the missile's position gives a zero vector, and `LookRotation` of zero logs a warning. So I skip the turn when the squared distance is below a tiny threshold; the collision will resolve that case anyway. A target that lacks a `Health` component is still valid, because enemies may keep their health elsewhere; only an existing `Health` with non-positive `Hp` disqualifies it. `FindGameObjectsWithTag` throws for a tag missing from the tag manager. `Player` is built in, and `Enemy` and `Teammate` are probably defined, since the collision code relies on them, but that still has to be checked in the project settings.

Nothing else in the class changes. The damage formula in `Damage`, the blast type handling in `Spawn` and `OnTriggerEnter`, the timers and the audio all stay as they are. The header comment at the top says the missile "moves forward", and the recycle comment lists what gets restored; both need updating so they stay true.

A test should pin down four things. With `Target` null and auto-seek off, the rotation after many frames is unchanged. With a target 90 degrees to the side and `TurnSpeed` 180, the heading changes by no more than 180 times the elapsed time. An enemy missile given the player as target while the teammate list is non-empty treats it as invalid and flies straight. After `DeleteSelf`, `Target` is null again.

@@ -1,5 +1,6 @@
 /*
- * Moves a pooled missile forward and handles its hit. Type 0 is aimed at enemies: on contact it
+ * Moves a pooled missile forward, turning it toward Target when one is set (or, with AutoSeek, toward
+ * the nearest valid target ahead), and handles its hit. Type 0 is aimed at enemies: on contact it
  * stops, shows BlastEffect, whose MissileBlast trigger deals the damage, and hides the Missile
  * mesh. Any other type hits the player or teammates and applies damage itself. Each is recycled 3
  * seconds after Start or Spawn, or 0.8 seconds after a hit, whichever comes first.
@@ -11,7 +12,26 @@
     public int Type;
     public float Speed=5f;
     public float AttackNum = 10f;
+    /// <summary>
+    /// What the missile steers toward; it flies straight while this is empty or no longer valid.
+    /// </summary>
     public GameObject Target;
+    /// <summary>
+    /// Maximum turn in degrees per second while homing; 0 keeps the missile on its launch heading.
+    /// </summary>
+    public float TurnSpeed = 180f;
+    /// <summary>
+    /// When true, a missile without a valid Target looks for the nearest one it is allowed to hit.
+    /// </summary>
+    public bool AutoSeek = false;
+    /// <summary>
+    /// Distance within which AutoSeek picks up a target.
+    /// </summary>
+    public float SeekRadius = 20f;
+    /// <summary>
+    /// Half angle in degrees around the missile's forward direction that AutoSeek searches.
+    /// </summary>
+    public float SeekAngle = 60f;
     public GameObject BlastEffect;
     public GameObject Missile;
     /// <summary>
@@ -24,6 +44,9 @@
     float DeleteTime = 3f;
     float DeleteColTime = 0.8f;
     bool IsCollider=false;
+    // Seconds between AutoSeek searches, so the scene is not scanned every frame.
+    float SeekInterval = 0.2f;
+    float seekTimer = 0f;
     void Start()
     {
         Damage();
@@ -46,6 +69,7 @@
     {
         if (!SniperAttack)
         {
+            SteerToTarget();
             transform.Translate(Vector3.forward * Time.deltaTime * Speed);
         }
 
@@ -71,6 +95,102 @@
 
 
     /// <summary>
+    /// Turns the missile toward Target at no more than TurnSpeed degrees per second. A target that
+    /// is gone or dead is dropped; with AutoSeek a new one is searched for every SeekInterval.
+    /// </summary>
+    void SteerToTarget()
+    {
+        if (TurnSpeed <= 0)
+        {
+            return;
+        }
+        if (!IsTargetValid(Target))
+        {
+            Target = null;
+            if (!AutoSeek)
+            {
+                return;
+            }
+            seekTimer -= Time.deltaTime;
+            if (seekTimer > 0)
+            {
+                return;
+            }
+            seekTimer = SeekInterval;
+            Target = FindNearestTarget();
+            if (Target == null)
+            {
+                return;
+            }
+        }
+        Vector3 toTarget = Target.transform.position - transform.position;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion look = Quaternion.LookRotation(toTarget);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, look, TurnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Whether the missile may steer at this object: it must be active, not dead and of a kind this
+    /// missile's type can hit.
+    /// </summary>
+    bool IsTargetValid(GameObject candidate)
+    {
+        if (candidate == null || !candidate.activeInHierarchy)
+        {
+            return false;
+        }
+        bool kindOk;
+        if (Type == 0)
+        {
+            kindOk = candidate.tag == "Enemy";
+        }
+        else
+        {
+            // Same rule as the hit: the player is ignored while any teammate remains.
+            kindOk = candidate.tag == "Teammate"
+                || (candidate.tag == "Player" && BattleController._instance.TeammateList.Count == 0);
+        }
+        if (!kindOk)
+        {
+            return false;
+        }
+        Health health = candidate.GetComponent<Health>();
+        return health == null || health.Hp > 0;
+    }
+
+    /// <summary>
+    /// Closest valid target within SeekRadius and SeekAngle of the current heading, or null.
+    /// </summary>
+    GameObject FindNearestTarget()
+    {
+        string seekTag = "Enemy";
+        if (Type != 0)
+        {
+            seekTag = BattleController._instance.TeammateList.Count > 0 ? "Teammate" : "Player";
+        }
+        GameObject nearest = null;
+        float nearestSqr = SeekRadius * SeekRadius;
+        foreach (GameObject candidate in GameObject.FindGameObjectsWithTag(seekTag))
+        {
+            if (!IsTargetValid(candidate))
+            {
+                continue;
+            }
+            Vector3 offset = candidate.transform.position - transform.position;
+            if (offset.sqrMagnitude > nearestSqr || Vector3.Angle(transform.forward, offset) > SeekAngle)
+            {
+                continue;
+            }
+            nearestSqr = offset.sqrMagnitude;
+            nearest = candidate;
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// 生成方法组合代替构造方法
     /// 自身生成方法 清空自身至初始状态
     /// </summary>
@@ -78,6 +198,7 @@
     {
         loadMissile = true;
         SniperAttack = false;
+        seekTimer = 0f;
         BlastEffect.SetActive(false);
         // Resetting the blast type here is needed because an enemy-missile hit sets it to 1.
         BlastEffect.GetComponent<MissileBlast>().Type = 0;
@@ -89,8 +210,11 @@
     /// </summary>
     private void DeleteSelf()
     {
-        // Restores the mesh and both timers so the pooled object starts clean.
+        // Restores the mesh, both timers and the homing state so the pooled object starts clean
+        // and does not chase the previous shot's target.
         Missile.SetActive(true);
+        Target = null;
+        seekTimer = 0f;
         loadMissile = false;
         DeleteTime = 3f;
         IsCollider = false;
